The request-serving helper in the RestClient tests can hang. It waits for the listener to accept a request before it looks at the client call at all. A call that faults before anything reaches the listener, or a request that never arrives, leaves the test blocked forever instead of failing with the real exception. The listener is also never stopped in that case.

The helper should fail promptly with the call's own exception, or with a clear timeout, and a test should pin that down. The POST case also discards its request, so its method, path and token go unchecked; it should verify them the way the GET case does.

Serve starts the client call, stores its task in `result`, and then does `await listener.GetContextAsync()` before anything else. That order is deliberate. Awaiting `result` first would wait for a reply the listener has not sent yet. But the order also makes the listener the only thing the helper watches.

If the task returned by `call` faults before a request reaches the listener, nothing is ever accepted and `GetContextAsync` never completes. The faulted `result` is never observed. Because the await never returns, the `finally` block that calls `listener.Stop()` never runs either, so the port stays held. Several things could cause this: a malformed address, a serialisation failure inside RestClient, or a connection refused because the free port was taken in the meantime. In each case the test runner shows a hang rather than the exception that explains it.

I don't want to simply swap the order of the awaits. The helper needs both tasks to be live at once, and it must react to whichever finishes first. So I will race three tasks with `Task.WhenAny`: the pending accept, the call's task, and a delay as a backstop.

If the call's task wins, awaiting it rethrows its exception unchanged. A call's task can only complete before the accept if it never got a response. In practice a successful completion there means the client returned without sending anything. That case should not pass silently, so it throws an InvalidOperationException naming the situation. If the delay wins, a TimeoutException says that no request reached the listener. Only when the accept wins does the helper go on to write the status and body, close the response and await `result` as it does today.

There is a simpler option: wrap the whole thing in a timeout and leave it at that. It would stop the hang, but it would still throw away the call's exception and report a generic timeout after the full wait. Racing against `result` directly gives the precise failure immediately, and the timeout only covers the rarer case where both sides sit idle. I am choosing ten seconds. That is generous for a loopback request, but it still turns a stuck run into a failure within a reasonable time.

Some edge cases need thought. When the helper leaves early, the accept task is still pending. `listener.Stop()` in `finally` ends it, and its resulting exception is never awaited. That is acceptable, because the test's outcome comes from the exception actually thrown. The comparison `first == result` compares a `Task` against a `Task<T>` by reference, which is exactly what `WhenAny` returns, so it is sound.

The normal path does not change. When the listener accepts first, the response is written and closed before `result` is awaited, just as now. The existing assertions therefore see the same values.

Take the current GET case as an example. With status OK and body "[1,2]", the accept wins the race, the client receives "[1,2]", and `items` becomes `{ 1, 2 }` as before. Now take a call that is `Task.FromException<int[]>(new ArgumentException(...))`. Today that call leaves Serve stuck on `GetContextAsync` indefinitely. With the race, `WhenAny` returns the faulted task at once, `await result` throws the ArgumentException out of Serve, and `finally` stops the listener.

That behaviour deserves its own test. `Assert.ThrowsAsync<ArgumentException>` around Serve with such a call pins down the two properties I care about: the original exception type surfaces, and the helper returns instead of blocking. I am using ArgumentException deliberately. It is distinct from both the InvalidOperationException and the TimeoutException the helper throws itself, so a regression to the wrong branch would be caught by the exact-type match.

The POST case needs sharpening too. Right now it throws away its `HttpListenerRequest` with a discard. The 500 reply is only half of what it should check. Whether the client sent a POST to `/api/items` with the bearer token is just as important. I will bind that request and assert its `HttpMethod`, `Url.AbsolutePath` and `Authorization` header. I will also assert `HttpMethod` on the GET request, so each verb is tied to the right client method. RestClient's `Get` and `Post` probably map to those verbs, as their names suggest, and the new checks will confirm it. No existing assertion is loosened.

Two comments have to change with the code. The one above the call explains why `result` is awaited late, and it should now also say how an early finish is handled. The one in `finally` should mention the no-request case alongside a throwing call or reply.

@@ -30,11 +30,26 @@
             listener.Start();
             try
             {
-                // The call starts before the listener accepts, and its task is awaited only after
-                // the response is closed, because awaiting it earlier would wait for a reply that
-                // is never sent.
+                // The call starts before the listener accepts, and on the normal path its task is
+                // awaited only after the response is closed, because awaiting it earlier would
+                // wait for a reply that is never sent. The accept is raced against the call and a
+                // timeout, so a call that ends or stalls without sending a request fails the test
+                // instead of leaving the listener waiting for ever.
                 var result = call(new RestClient(address, "token-1"));
-                var context = await listener.GetContextAsync();
+                var accepted = listener.GetContextAsync();
+                var first = await Task.WhenAny(accepted, result, Task.Delay(TimeSpan.FromSeconds(10)));
+                if (first == result)
+                {
+                    // A call that finishes before any request is accepted has failed or sent
+                    // nothing; awaiting it surfaces its own exception.
+                    await result;
+                    throw new InvalidOperationException("The call finished without sending a request.");
+                }
+                if (first != accepted)
+                {
+                    throw new TimeoutException("No request reached the listener.");
+                }
+                var context = await accepted;
                 context.Response.StatusCode = (int)status;
                 await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
                 context.Response.Close();
@@ -43,7 +58,7 @@
             finally
             {
                 // Stopping the listener in finally releases the port even when the call or the
-                // reply throws.
+                // reply throws, or when no request arrives.
                 listener.Stop();
             }
         }
@@ -54,15 +69,28 @@
             // The dictionary's entries are expected to arrive as request headers next to the
             // bearer token given to the client.
             var (items, request) = await Serve(HttpStatusCode.OK, "[1,2]", c => c.Get<int[]>("api/items", new Dictionary<string, string> { ["X-Tenant"] = "acme" }));
-            var (failed, _) = await Serve(HttpStatusCode.InternalServerError, "[3]", c => c.Post<int[]>("api/items", new { Id = 3 }));
+            var (failed, failedRequest) = await Serve(HttpStatusCode.InternalServerError, "[3]", c => c.Post<int[]>("api/items", new { Id = 3 }));
 
             Assert.Equal(new[] { 1, 2 }, items);
+            Assert.Equal("GET", request.HttpMethod);
             Assert.Equal("/api/items", request.Url.AbsolutePath);
             Assert.Equal("Bearer token-1", request.Headers["Authorization"]);
             Assert.Equal("acme", request.Headers["X-Tenant"]);
             // The 500 reply carries a body, yet the result is expected to be the default null
             // rather than the parsed body.
             Assert.Null(failed);
+            // The failed call must still have reached the server as a POST with the token.
+            Assert.Equal("POST", failedRequest.HttpMethod);
+            Assert.Equal("/api/items", failedRequest.Url.AbsolutePath);
+            Assert.Equal("Bearer token-1", failedRequest.Headers["Authorization"]);
+        }
+
+        [Fact]
+        public async Task Serve_SurfacesAFailedCall_InsteadOfWaitingForARequest()
+        {
+            // A call whose task faults before anything is sent must fail with its own exception
+            // rather than leave the listener waiting.
+            await Assert.ThrowsAsync<ArgumentException>(() => Serve(HttpStatusCode.OK, "[]", c => Task.FromException<int[]>(new ArgumentException("no request"))));
         }
 
         [Fact]
